A project keeps its current due date, state and leader apart from the histories of those three things, and nothing ties the two sides together. Code that records a change has to append a history entry and then remember to update the current value; if it forgets either half, the project contradicts its own history. Let a project record each of these changes in one step that updates the history and the current value together. A missing entry, or one already in that history, should be rejected with the project left untouched. Existing direct assignments and list additions must keep working.

The weakness is stated in the class itself. The comment inside CurrentDueTime says that the due time, the state and the leader are stored separately from their history lists, that nothing keeps them in step, and that whoever appends an entry must also update the current value. That is a rule about the project's own consistency, and today it is enforced only by the memory of every caller.

ProjectDueDates, ProjectStates and ProjectLeaders are plain IList properties with a protected setter, so outside code cannot replace a list but can freely add to it. CurrentDueTime has an open setter. So recording one business event takes two independent statements, and either can be left out without any error. The result is a project whose latest history entry says one thing while its current value says another.

Take a project whose CurrentState is 1 and whose ProjectStates holds one entry. A caller creates a second entry for state 2 and adds it to the list. Under the present lines ProjectStates then has two entries and CurrentState is still 1, because adding to the list reaches nothing else. If the caller instead assigns 2 and forgets the list, CurrentState is 2 while the history still ends with the first entry.

I want the project to own the pairing, so I give it three operations: ChangeDueTime, ChangeState and ChangeLeader. Each takes the history entry and the new current value, appends the first and assigns the second. In the same example, ChangeState(entry, 2) leaves two entries in ProjectStates and CurrentState equal to 2, with no second statement for the caller to forget.

The most obvious alternative is to compute the current values from the last entry in each list and drop the stored ones. I decide against it. The comment says the values are stored separately, so saved data and queries probably rest on them, and reading a due date would then mean loading a history. It would also rely on list order meaning chronological order, which nothing in these lines promises.

Another alternative is to make the property setters append to the history. That is worse. The persistence layer probably assigns these properties when it loads a project, and a setter that creates history would then do so on every load. A setter also receives only the bare value, with nowhere to pass the rest of what an entry records. So the setters stay as they are, and the comment beside them says plainly that a direct assignment does not touch the history.

I also consider letting the project build the entry from the value alone. That would make the signature shorter, but it needs knowledge of what each entry class requires, and the three classes need not agree. Having the caller pass a filled entry keeps that knowledge where it is now. ProjectDueDate and ProjectLeader each have a Project property pointing back to the project, and filling that link remains the caller's job, as the parameter description makes clear by saying the entry arrives already filled in.

This has a cost that I accept: the value passed and the value inside the entry can still disagree, because the project does not compare them. What goes away is the far easier mistake of doing only half the work. Both halves now sit side by side in one call, where a mismatch is simple to see in review.

The append step is the same for all three, so it goes into one private generic helper, AppendHistory. It checks first and adds last, and each public method assigns the current value only after the helper returns. If the helper throws, the list has not grown and the current value has not moved. That order matters: assigning first would let a rejected entry leave behind exactly the contradiction I am trying to remove.

Two entries are refused. A null one raises ArgumentNullException, since a null in the history records nothing while the current value would still change. An entry that is already in the list raises ArgumentException, because the likely cause is a caller reusing an old object for a new change. With one entry in ProjectDueDates, passing that same object again with a later date leaves the list at one entry and CurrentDueTime as it was, whereas a plain Add on the list would hold the object twice.

The duplicate check compares references rather than using Contains. Contains goes through Equals, and a base class for stored objects may define equality by identifier; two new, unsaved entries could then look equal and a legitimate second change would be refused. Reference comparison only catches the same object. The price is that the check walks the list, which under lazy loading probably loads that history. Histories of this kind should be short, and only the new operations pay for it.

A null current value, by contrast, is legitimate. CurrentDueTime and CurrentState are nullable and CurrentLeader is a reference, so clearing a due date, a state or a leader is a change like any other: it gets its entry and the current value becomes null. Setting the same value again is also allowed, since the entry may record a confirmation that is worth keeping, and the project has no grounds to discard it.

The three public methods are virtual, like the properties around them, because lazy-loading proxies probably depend on every public member being overridable. The helper is private and static, so it takes no part in that. Nothing existing is renamed or narrowed: the list properties keep their types and their accessors, and code that adds to a list and assigns the value by hand behaves as it does today. The descriptions of the lists and current values do need to point to the new route, and the old claim that nothing here keeps the two in step has to go, because it would no longer be true.

Tests should pin down, for each of the three pairs, that one call makes the list one entry longer, with the given object last, and sets the current value, including when that value is null. They should also check that a null entry and a repeated entry throw the right exception with both the list count and the current value unchanged, and that two distinct entries are both accepted in order. One more case should confirm that direct assignment to CurrentDueTime still leaves ProjectDueDates alone, so nobody later moves the history logic into the setter without noticing.

@@ -5,7 +5,8 @@
 namespace PPM.NH.Core
 {
 	/// <summary>
-	/// Проект
+	/// Проект. Срок, состояние и лидер меняются методами ChangeDueTime, ChangeState
+	/// и ChangeLeader, которые одновременно дополняют соответствующую историю
 	/// </summary>
 	public class Project : SystemObject, IHasUserProperties<ProjectUserProperty>, IHasSummary<ProjectSummary>, IHasWorks
 	{
@@ -43,19 +44,22 @@
 		public virtual DateTime? CurrentDueTime
 		{
 			// CurrentDueTime, CurrentState and CurrentLeader are stored separately from their
-			// history lists. Nothing here keeps them in step, so whoever appends a history entry
-			// must also update the current value.
-			get; set;
-		}
-		/// <summary>
-		/// Текущее состояние
+			// history lists. ChangeDueTime, ChangeState and ChangeLeader update both sides
+			// together. The setters do not touch the history, so whoever assigns a value
+			// directly must also append the history entry.
+			get; set;
+		}
+		/// <summary>
+		/// Текущее состояние. Присваивание не дополняет ProjectStates;
+		/// для смены состояния с записью в историю есть ChangeState
 		/// </summary>
 		public virtual int? CurrentState
 		{
 			get; set;
 		}
 		/// <summary>
-		/// Текущий лидер
+		/// Текущий лидер. Присваивание не дополняет ProjectLeaders;
+		/// для смены лидера с записью в историю есть ChangeLeader
 		/// </summary>
 		public virtual Worker CurrentLeader
 		{
@@ -77,25 +81,64 @@
 			get; set;
 		}
 		/// <summary>
-		/// Коллекция дат окончания проекта
+		/// Коллекция дат окончания проекта. Прямое добавление записи не меняет CurrentDueTime;
+		/// для согласованного изменения есть ChangeDueTime
 		/// </summary>
 		public virtual IList<ProjectDueDate> ProjectDueDates
 		{
 			get; protected set;
 		}
 		/// <summary>
-		/// Коллекция состояний проекта
+		/// Назначает новую дату окончания: дополняет ProjectDueDates и обновляет CurrentDueTime
+		/// </summary>
+		/// <param name="entry">Новая запись истории, уже заполненная вызывающим кодом</param>
+		/// <param name="dueTime">Новая дата окончания; null снимает срок</param>
+		/// <exception cref="ArgumentNullException">Запись не задана</exception>
+		/// <exception cref="ArgumentException">Запись уже есть в истории</exception>
+		public virtual void ChangeDueTime(ProjectDueDate entry, DateTime? dueTime)
+		{
+			AppendHistory(ProjectDueDates, entry);
+			CurrentDueTime = dueTime;
+		}
+		/// <summary>
+		/// Коллекция состояний проекта. Прямое добавление записи не меняет CurrentState;
+		/// для согласованного изменения есть ChangeState
 		/// </summary>
 		public virtual IList<ProjectState> ProjectStates
 		{
 			get; protected set;
 		}
 		/// <summary>
-		/// Коллекция ведущих проекта
+		/// Переводит проект в новое состояние: дополняет ProjectStates и обновляет CurrentState
+		/// </summary>
+		/// <param name="entry">Новая запись истории, уже заполненная вызывающим кодом</param>
+		/// <param name="state">Новое состояние; null сбрасывает состояние</param>
+		/// <exception cref="ArgumentNullException">Запись не задана</exception>
+		/// <exception cref="ArgumentException">Запись уже есть в истории</exception>
+		public virtual void ChangeState(ProjectState entry, int? state)
+		{
+			AppendHistory(ProjectStates, entry);
+			CurrentState = state;
+		}
+		/// <summary>
+		/// Коллекция ведущих проекта. Прямое добавление записи не меняет CurrentLeader;
+		/// для согласованного изменения есть ChangeLeader
 		/// </summary>
 		public virtual IList<ProjectLeader> ProjectLeaders
 		{
 			get; protected set;
+		}
+		/// <summary>
+		/// Назначает нового лидера: дополняет ProjectLeaders и обновляет CurrentLeader
+		/// </summary>
+		/// <param name="entry">Новая запись истории, уже заполненная вызывающим кодом</param>
+		/// <param name="leader">Новый лидер; null оставляет проект без лидера</param>
+		/// <exception cref="ArgumentNullException">Запись не задана</exception>
+		/// <exception cref="ArgumentException">Запись уже есть в истории</exception>
+		public virtual void ChangeLeader(ProjectLeader entry, Worker leader)
+		{
+			AppendHistory(ProjectLeaders, entry);
+			CurrentLeader = leader;
 		}
 		/// <summary>
 		/// Коллекция вех
@@ -143,5 +186,28 @@
 				throw new System.NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// Добавляет запись в конец истории проекта
+		/// </summary>
+		/// <typeparam name="T">Тип записи истории</typeparam>
+		/// <param name="history">История, которую нужно дополнить</param>
+		/// <param name="entry">Новая запись</param>
+		private static void AppendHistory<T>(IList<T> history, T entry) where T : class
+		{
+			// Callers assign the current value only after this returns, so a rejected entry
+			// leaves both the history and the current value as they were.
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			// Compared by reference: entries that are not saved yet may look equal to each
+			// other, and only the very same object must be refused.
+			if (history.Any(x => object.ReferenceEquals(x, entry)))
+			{
+				throw new ArgumentException("The entry is already in the project history.", "entry");
+			}
+			history.Add(entry);
+		}
 	}
 }
